Parsing the reply to a friend message deletion is slower than it needs to be. The response has no data fields of its own, yet ParseResponse hands control back to whatever drives it after every single step of the parse helper, even when that step carried nothing to wait for. One request covers one message, so clearing several messages pays this again for each. A short parse should finish in one go, while a long one must still give way regularly. Parse failures must keep being recorded on the response, and genuine waits must still be passed on.

ParseResponse gets an enumerator from ServerResponseParseHelper.ParseClass_FriendDeleteMessageResponse and advances it by exactly one MoveNext per turn. If the call returns true, it yields; if it returns false or throws, the loop ends. The number of times the driver has to come back is therefore tied directly to how many steps the helper happens to have, whatever those steps contain.

That is a poor trade for this response. The file header says it has no data fields of its own, so there is little work worth spreading out. The driver is probably a Unity coroutine, in which case each yield likely costs at least a frame, far more than the step it separates. FriendConnector builds the request from a single uniq_id, so removing several messages means a separate reply, and a separate parse, for each one.

The useful signal is the helper's Current. When it is null after a step, the helper has only offered a pause, and I can carry straight on. When it is not null, the helper may be asking for something to be awaited, so I should stop there and yield as today. What I yield stays the helper's enumerator object and not its Current, because the driver may depend on that.

Draining the enumerator completely in a tight loop would be simpler, but it would ignore non-null values and let an unexpectedly long parse hold up the caller without limit. I prefer a cap of 32 consecutive steps. It is a judgement and not a measured figure: large enough that a reply with no fields should normally fit within it, small enough that a long one still gives way. The stepping goes into a private method, AdvanceParse, which returns whether there is more to do. That leaves ParseResponse as a plain loop and keeps the try block around the stepping alone.

Take a helper that yields null three times and then ends. Under the present loop ParseResponse yields three times and needs a fourth resume to discover the end. With the batch, the first resume makes all four MoveNext calls, gets false on the last, and finishes without yielding. For forty null steps, the present loop yields forty times. The new one runs 32 steps, yields once, then runs the remaining eight, and the ninth call of that batch returns false.

A mixed sequence behaves sensibly too. With null, then an object, then null, then the end, there are three yields today. Afterwards there is one, at the object, and the next resume passes over the last null and finishes. Exactly 32 null steps still produce one yield, since the cap is reached before the end is seen; that is harmless, because the following resume gets false at once. A parse that yields nothing at all is already possible today when the helper ends on its first call, so a driver should cope with it.

Exceptions need the same care as before. If the helper throws on its third step after two nulls, the present code yields twice and then calls SetException. The new code reaches the same SetException call during the first resume and stops, so the failure is still recorded on the response and not thrown at the driver. The visible difference is only that it is recorded sooner. The comment beside the yield speaks of each step yielding, which stops being true, so it has to be reworded, and the header should mention the batching.

One assumption still has to be checked in the helper: that its null yields only spread out work and do not wait for something outside to change. It receives a dictionary that is already built, so that is very likely. Tests should pin the yield counts for three, 32 and forty null steps, the stop at a non-null Current, that the yielded object is the helper's enumerator, and that an exception in the middle of a batch ends up in SetException with no further stepping.

@@ -2,7 +2,9 @@
  * Wraps the call that deletes one friend message by its uniq_id. Create makes the request and
  * wires the inherited factory delegates. RequestFactory_Common turns the id into a form field
  * posted to FriendDeleteMessage.do. The matching FriendDeleteMessageResponse has no data fields of
- * its own and is filled only through the shared parse helper.
+ * its own and is filled only through the shared parse helper. Because there is so little to parse,
+ * the response runs the helper's steps in batches and hands control back only when the helper
+ * has something to wait for or a batch is used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
 レスポンスクラス
 ***/
 public class FriendDeleteMessageResponse : ServerWebResponse {
+
+	/// <summary>
+	/// Most helper steps taken in a row before ParseResponse yields. A short parse finishes
+	/// without yielding at all; a long one still gives way at this interval.
+	/// </summary>
+	private const int PARSE_STEPS_PER_YIELD = 32;
 	
 	public FriendDeleteMessageResponse() : base() {
 		__type = "FriendDeleteMessage";
@@ -80,14 +88,30 @@
 	
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
 	    IEnumerator enumerator = ServerResponseParseHelper.ParseClass_FriendDeleteMessageResponse(dictionary, this);
-		while(true) {
-	        try { if(!enumerator.MoveNext()) { break; } }
-	        catch (System.Exception e) { SetException(e); break; }
-			// Each step yields the helper's enumerator object itself, not its Current value. A
-			// failed parse therefore shows up through SetException on the response rather than as
-			// a thrown exception.
+		while(AdvanceParse(enumerator)) {
+			// Each yield hands out the helper's enumerator object itself, not its Current value.
 			yield return enumerator;
 		}
 	}
 	
+	/// <summary>
+	/// Runs the helper until it has something to wait for, ends, fails, or has taken
+	/// PARSE_STEPS_PER_YIELD steps. Returns true while there is more to parse. A failed parse
+	/// shows up through SetException on the response rather than as a thrown exception.
+	/// </summary>
+	private bool AdvanceParse(IEnumerator enumerator) {
+		try {
+			for(int step = 0; step < PARSE_STEPS_PER_YIELD; step++) {
+				if(!enumerator.MoveNext()) { return false; }
+				// A null Current is only a pause, so the next step can follow at once.
+				if(enumerator.Current != null) { return true; }
+			}
+		}
+		catch (System.Exception e) {
+			SetException(e);
+			return false;
+		}
+		return true;
+	}
+	
 }// FriendDeleteMessageResponse
